Tutorial screens are told about each single ball contact: near side, far side, environment and net. Nothing tells them that a ball has bounced twice in a row on one side of the table, which is how a missed return shows itself in table tennis. Any lesson that cares has to keep its own tally for each ball. Tutorial views should announce this once per occurrence, just after the ordinary hit notification, with balls in play together kept apart. A screen that relaunches a ball must be able to start its tally afresh. Existing notifications stay as they are.

The tutorial view passes four collider callbacks to ConfigureCollidersTutorial, and each one does nothing but invoke the matching delegate with the ball. The far-side callback invokes ballHitFarSide, the near-side one ballHitNearSide, and the environment and net callbacks do the same with theirs. Every notification is therefore about one contact, with no memory of what that ball did before.

That is the gap. A double bounce is not a contact but a sequence: two hits on the same side with no net crossing between them. A ball that bounces twice on the near side produces two BallHitNearSide notifications that look identical to a subscriber. To tell the second from the first, a screen has to remember the earlier one and also listen to the net and environment events to know when to forget it.

The base view is the right place for that memory, because all four callbacks already meet there. I want a fifth event, BallBouncedTwice, with the same Action<IBall> shape and the same explicit add and remove accessors as its neighbours, and with an empty delegate assigned in the constructor so that it can fire before anyone subscribes.

I keep it off ITutorialScreenInputs. Adding a member to the interface would oblige any other implementer to supply it, and I would have to check who those are. TutorialControllerBase constrains its view type to TutorialViewBase, so a controller can already reach a public member of the base class without the interface growing.

The state is a dictionary from ball to a small record holding the side and the count. A single pair of fields for the last ball and side would be shorter, but it breaks as soon as two balls are in flight: ball A near, ball B far, ball A near again would overwrite A's first bounce with B's and miss the double. A lesson with a robot feeding balls probably has more than one about at times, so I key by ball.

The rule in CountBounce is simple. If the ball has no record, or its record is for the other side, it gets a fresh one for this side. The count then goes up by one, and the method returns true only when it equals exactly 2. Testing for equality rather than for two or more matters, because a ball left to die on the table bounces many times, and a lesson wants one signal, not a burst of them.

Take a ball that hits the near side three times. Under the present callbacks a subscriber gets three BallHitNearSide calls and nothing more. Under the new ones it still gets those three, and the counts run 1, 2, 3, so BallBouncedTwice fires once, straight after the second hit. Now take near, net, far, as in a legal serve. The near hit counts 1, the crossing drops the record, and the far hit counts 1 again, so no double is announced. If that ball then hits the far side again, the count reaches 2 and the event fires.

Order within a callback needs some care. I count the bounce first, then invoke the ordinary side event, and then raise the double bounce if the count called for it. Subscribers hear the familiar event before the derived one, which suits a screen that updates its own state on the hit. Counting first also means that a handler which clears the ball's tally during the side event really leaves it clear, instead of having the bounce written back after it returns. The decision about the current bounce is already made by then, so clearing the tally does not swallow a double that has just happened.

For the net and environment callbacks I forget the ball before invoking the delegate. A handler that puts the ball back into play in response to a miss then works with a clean tally. Hitting the environment most likely means the ball has left the table and the rally is over, so whatever it does next should count from the start. It also stops records piling up, since most balls probably end their flight that way.

One case remains that the callbacks cannot detect. A screen may take a ball that has bounced once on the near side and serve it again from there, with no net or environment contact in between. Its next near-side bounce would look like a second one. Only the screen knows that a new flight has begun, so ForgetBounces is public and takes the ball, and the two clearing callbacks use the same method. For a ball with no record it does nothing, because Remove on a missing key simply returns false.

There is a limit I accept. None of these four callbacks reports a touch by a bat, so a ball that bounces near, is struck, and comes down near again without crossing the net counts as a double. That is a fault for the player in any case, and the event's summary states the rule in terms of bounces and crossings rather than promising more. The dictionary also needs a real ball as its key. The callbacks probably always supply one, since a hit event without a ball would be of no use to a screen.

Records for balls that vanish without touching anything else stay until the view goes. Dispose therefore clears the dictionary right after the environment colliders are destroyed, when no further contacts should arrive to fill it again. The near-side and environment callbacks keep ignoring their second argument, because the side is already known from which callback runs.

Tests should pin down sequences rather than single calls. Near, near, near raises the new event exactly once, after the second BallHitNearSide. Near, net, near raises nothing, and so does near, environment, near. Near, far, far raises it on the last hit even with no crossing reported, because the change of side restarts the count. Two interleaved balls with one near bounce each raise nothing, and the ball that bounces there again is the one handed over. Near, ForgetBounces, near stays silent, and in every sequence the four present events arrive as often as they do today.

@@ -3,9 +3,11 @@
  * and graphic cache, and turns the tutorial environment colliders into the four ball events of
  * ITutorialScreenInputs. LoadResources creates the resources, calls OnLoadResources for subclass
  * setup, and then loads and configures the colliders. Dispose destroys the colliders and releases
- * the resources it created.
+ * the resources it created. A further event, BallBouncedTwice, is derived here from the order of
+ * the collider callbacks and is not part of ITutorialScreenInputs.
  */
 using System;
+using System.Collections.Generic;
 using Dalvitro.Unity.Extensions;
 using Dalvitro.Unity.Services;
 using static Dalvitro.Unity.TTT.Audio.Sfx;
@@ -28,6 +30,11 @@
         /// </summary>
         protected readonly EmptyInstance instance;
         private GraphicCache graphicCache;
+        /// <summary>
+        /// Bounces of each ball since it last crossed the net or hit the environment.
+        /// </summary>
+        private readonly Dictionary<IBall, TableBounces> bounces;
+        private Action<IBall> ballBouncedTwice;
         private Action<IBall> ballCrossedTheNet;
         private Action<IBall> ballHitEnvironment;
         private Action<IBall> ballHitFarSide;
@@ -39,10 +46,24 @@
             this.WatchMe = Instances.Common.WatchMe;
             this.instance = new EmptyInstance("TutorialView");
             // Empty delegates let a collider callback fire before any screen has subscribed.
+            this.ballBouncedTwice = (b) => { };
             this.ballCrossedTheNet = (b) => { };
             this.ballHitEnvironment = (b) => { };
             this.ballHitFarSide = (b) => { };
             this.ballHitNearSide = (b) => { };
+            this.bounces = new Dictionary<IBall, TableBounces>();
+        }
+
+        /// <summary>
+        /// Raised on a ball's second bounce in a row on the same side of the table, right after the
+        /// BallHitNearSide or BallHitFarSide event for that bounce. Further bounces on that side do
+        /// not raise it again until the ball crosses the net, hits the environment, bounces on the
+        /// other side or is passed to ForgetBounces.
+        /// </summary>
+        public event Action<IBall> BallBouncedTwice
+        {
+            add { this.ballBouncedTwice += value; }
+            remove { this.ballBouncedTwice -= value; }
         }
 
         public event Action<IBall> BallCrossedTheNet
@@ -92,6 +113,7 @@
             // The colliders are removed first, before the resources, undoing the last steps of
             // LoadResources.
             Environment.DestroyRobotEnvironmentColliders();
+            this.bounces.Clear();
             this.Material.ReleaseIfNotNull();
             this.BackButton.DisposeIfNotNull();
             this.GraphicCache.DisposeIfNotNull();
@@ -115,24 +137,78 @@
             // near-side and environment callbacks is dropped.
             Environment.ConfigureCollidersTutorial(b =>
                 {
+                    // Counted before the hit event, so a handler may call ForgetBounces.
+                    bool isSecondBounce = this.CountBounce(b, TableSide.Far);
                     this.ballHitFarSide(b);
+                    if (isSecondBounce)
+                    {
+                        this.ballBouncedTwice(b);
+                    }
                 },
                 (b, cw) =>
                 {
+                    bool isSecondBounce = this.CountBounce(b, TableSide.Near);
                     this.ballHitNearSide(b);
+                    if (isSecondBounce)
+                    {
+                        this.ballBouncedTwice(b);
+                    }
                 },
                 (b, cw) =>
                 {
+                    this.ForgetBounces(b);
                     this.ballHitEnvironment(b);
                 },
                 (b) =>
                 {
+                    this.ForgetBounces(b);
                     this.ballCrossedTheNet(b);
                 });
         }
 
+        /// <summary>
+        /// Starts the bounce count of a ball afresh, for a screen that puts it back into play.
+        /// </summary>
+        public void ForgetBounces(IBall ball)
+        {
+            this.bounces.Remove(ball);
+        }
+
         protected virtual void OnLoadResources()
         {
+        }
+
+        /// <summary>
+        /// Records a bounce and returns true only if it is the ball's second in a row on that side.
+        /// </summary>
+        private bool CountBounce(IBall ball, TableSide side)
+        {
+            TableBounces current;
+            if (!this.bounces.TryGetValue(ball, out current) || current.Side != side)
+            {
+                current = new TableBounces(side);
+                this.bounces[ball] = current;
+            }
+
+            current.Count++;
+            return current.Count == 2;
+        }
+
+        private enum TableSide
+        {
+            Near,
+            Far
+        }
+
+        private class TableBounces
+        {
+            public readonly TableSide Side;
+            public int Count;
+
+            public TableBounces(TableSide side)
+            {
+                this.Side = side;
+            }
         }
     }
 }
